The tests for the scanner-locations page cover only a narrow path. They accept a tree two levels deep, never check what happens when the page's changes are not accepted, and clear a duplicate name only by renaming the newer location. A save that loses deeper locations, an unaccepted change that leaks into FacilityService, or a conflict flag that sticks when the older location is renamed would all go unnoticed. Extend the coverage to these cases, including what a page opened afterwards shows. Keep every existing check, and leave the stored facilities preference as it was for later tests.

The accepted-locations test renames MAIN to YARD, adds one node, names it DOCK and calls OnAccept. For both the service the page was given and a new one, it then checks that YARD is the only top location, that DOCK is its only child, that DOCK is a sub-location of YARD and that MAIN is no longer valid. That is a good round trip, but the tree it sends has only one parent and one child.

The gap is easy to see with a concrete fault. Suppose saving kept the top locations and their direct children but dropped everything below. With YARD over DOCK, nothing is lost and each assertion in the loop still holds. Once BAY sits under DOCK, that same fault makes IsValidLocation("BAY") return false, and the test stops there. Depth is where a tree writer or reader is likeliest to go wrong, so the tree needs a third level.

Getting that level takes no new machinery. The comment beside the first add says that the new node becomes CurrentLocation and lands under the node that was current. After DOCK is named, DOCK is current, so a second run of AddLocationCommand places the next node under it. I name that one BAY. DOCK remains YARD's only child, so the existing comment and the Assert.Single on YARD's children both stay true and untouched.

For BAY I ask the service by name rather than walking another level of ChildLocations. IsSubLocationOf("BAY", "DOCK") and IsValidLocation("BAY") are the questions the loop already puts about other names, and together they establish that BAY survived and hangs where it should. I also check the reverse directions: YARD is not under DOCK, and DOCK is not under BAY. Today only IsSubLocationOf("DOCK", "YARD") is asserted, so an answer that ignored argument order, or that was always true, would pass.

One question I leave open on purpose is whether BAY counts as a sub-location of YARD, two steps up. The name suggests that it probably does, but nothing in these lines settles it, and a test should not quietly decide a rule. If the service is meant to answer across levels, that deserves its own assertion once it has been checked. The direct relations are enough to prove that the tree came through intact.

The validity checks have a similar one-sidedness. At present the loop asserts only that MAIN is invalid, which an empty or broken lookup would satisfy as well. Asserting that YARD, DOCK and BAY are all valid turns that into a real before-and-after statement. After the loop I also open another page on a fresh service and expect its first child to be YARD, since the user meets the saved tree again through the page. This stays inside the try block, so the finally block still restores the preference if it fails.

The second gap is the opposite path. Nothing says what happens when somebody renames MAIN, adds DOCK and then never accepts. A page that edited the service's own objects directly would pass the accepted test happily, because there the edits are supposed to show up. So I want a separate test that makes the same kind of changes and skips OnAccept. Both the page's service and a new one must then report MAIN as the single top location, with YARD and DOCK invalid.

Checking both services matters here too, because they would catch different faults. If the page shared its nodes with the service, the service it was given would report YARD while a new one still reported MAIN. If the page saved too early, the new one would be wrong as well. A second page opened on the same service should also begin with MAIN again. This test does not write the preference itself, so it needs no try and finally; adding one would suggest that a write is expected.

The third gap is in the duplicate-name test. It gives the added node the name MAIN, sees both nodes flagged, renames the added node to DOCK and sees both flags clear. Only the newcomer ever gives way. An implementation that rechecked just the renamed node and the one it clashed with at the time could behave differently when the older node moves. I therefore make the clash again and rename the original node to YARD. With added still called MAIN and main called YARD, neither should be flagged, and added should keep its name.

That test also never looks at the flag before the clash, so a flag on main that was already set would be mistaken for detection. I check main right after the add. I leave the added node out of that check, because its starting name is not stated here and could conceivably matter to the comparison. Once it is called MAIN, the existing assertion covers both nodes.

I considered turning the accepted test into a parameterised one that takes trees of different shapes. It would need a way to describe a tree in data and build it through the page, which is more code than the cases deserve and harder to read when something fails. Extending the chain by one node, plus one separate test for the path without acceptance, keeps each story readable. The opening comment should state these rules as well, since it currently speaks only of the tree being the same after OnAccept. No production behaviour changes; if one of these expectations fails, that is a finding about the page or the service.

@@ -4,7 +4,9 @@
  * pushed to subscribers, but only until the subscription, and later the watcher, is disposed. The
  * scanner-locations page edits a location tree whose root has a single child named MAIN. OnAccept
  * saves the tree, after which both the FacilityService the page was given and a newly built one
- * must see the same tree.
+ * must see the same tree, including locations nested below other added ones, and a page opened
+ * later starts from it. Without OnAccept, neither service sees any of the page's changes. Locations
+ * that share a name are flagged until either of them is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
                 // current, so DOCK ends up as YARD's only child.
                 page.AddLocationCommand.Execute(null);
                 page.CurrentLocation.Name = "DOCK";
+                // DOCK is the current node now, so the next one is placed under it, two levels
+                // below YARD's own level.
+                page.AddLocationCommand.Execute(null);
+                page.CurrentLocation.Name = "BAY";
 
                 page.OnAccept();
 
@@ -81,13 +87,52 @@
                     Assert.Equal("YARD", yard.Name);
                     Assert.Equal("DOCK", Assert.Single(yard.ChildLocations).Name);
                     Assert.True(data.IsSubLocationOf("DOCK", "YARD"));
+                    Assert.True(data.IsSubLocationOf("BAY", "DOCK"));
+                    // The relation runs one way only: a parent does not lie under its own child.
+                    Assert.False(data.IsSubLocationOf("YARD", "DOCK"));
+                    Assert.False(data.IsSubLocationOf("DOCK", "BAY"));
+                    // Every level of the accepted tree is valid, and the replaced name is not.
+                    Assert.True(data.IsValidLocation("YARD"));
+                    Assert.True(data.IsValidLocation("DOCK"));
+                    Assert.True(data.IsValidLocation("BAY"));
                     Assert.False(data.IsValidLocation("MAIN"));
                 }
+
+                // A page opened afterwards starts from the accepted tree, not from the seeded one.
+                var reopened = new ScannerLocationsPageViewModel(pws, new FacilityService());
+                Assert.Equal("YARD", reopened.Locations[0].Children.Single().Name);
             }
             finally
             {
                 ManagedDefUser.PutPref(pws.dbapl, 0, "", PrefKeys.SCANFacilities_Key, seeded, PrefScope.Station);
             }
+        }
+
+        [Fact]
+        public void LocationsThatAreNotAcceptedDoNotReachFacilityService()
+        {
+            var pws = ManagedPWS.GetCurrent();
+            var facilities = new FacilityService();
+            var page = new ScannerLocationsPageViewModel(pws, facilities);
+            var main = page.Locations[0].Children.Single();
+            main.Name = "YARD";
+            page.CurrentLocation = main;
+            page.AddLocationCommand.Execute(null);
+            page.CurrentLocation.Name = "DOCK";
+
+            // OnAccept is never called, so the service the page was given and the stored pref must
+            // both still hold the seeded tree.
+            foreach (var data in new[] { facilities.Data, new FacilityService().Data })
+            {
+                Assert.Equal("MAIN", Assert.Single(data.Locations).Name);
+                Assert.True(data.IsValidLocation("MAIN"));
+                Assert.False(data.IsValidLocation("YARD"));
+                Assert.False(data.IsValidLocation("DOCK"));
+            }
+
+            // The next page opened on the same service does not inherit the abandoned changes.
+            var reopened = new ScannerLocationsPageViewModel(pws, facilities);
+            Assert.Equal("MAIN", reopened.Locations[0].Children.Single().Name);
         }
 
         [Fact]
@@ -98,6 +143,9 @@
             page.AddLocationCommand.Execute(null);
             var added = page.CurrentLocation;
 
+            // Adding a node does not flag MAIN by itself; only sharing its name does.
+            Assert.False(main.HasNameConflict);
+
             added.Name = "MAIN";
             // Both nodes that share the name are flagged, not only the one just renamed.
             Assert.True(main.HasNameConflict && added.HasNameConflict);
@@ -105,6 +153,15 @@
             added.Name = "DOCK";
             // Renaming the added node clears the flag on both nodes.
             Assert.False(main.HasNameConflict || added.HasNameConflict);
+
+            added.Name = "MAIN";
+            Assert.True(main.HasNameConflict && added.HasNameConflict);
+
+            // This time the older node gives way, which settles the clash for both nodes as well.
+            main.Name = "YARD";
+            Assert.False(main.HasNameConflict || added.HasNameConflict);
+            // The added node keeps the name it was given.
+            Assert.Equal("MAIN", added.Name);
         }
     }
 }
